While an update downloads, the panel only shows how much has arrived out of the total, such as "2.5M/5.0M". On a slow connection a player cannot tell how fast it is going or how long it will take. Let callers ask the panel to also show the current transfer rate and an estimate of the time left next to the size. The figures should be steady enough to read and should not be thrown off by a resumed or restarted download. Screens that do not ask for this must keep today's label text exactly.

The size label is built in one place. Once m_bInited is true, OnUpdate runs ValueGeter if there is one, sets the bar to m_fCurrentSize / m_fTotalSize, and writes the current size in M followed by m_fTotalSizeM. That text says where the download stands, but nothing about how it is moving. A player watching "2.5M/5.0M" has to stare at the digits to guess whether the transfer is healthy, slow or stuck.

Everything needed to answer that is already at hand. The panel sees the byte count every frame and knows the total in bytes through SetTotalUpdateSize. The class also declares m_nowTime, m_yetTime and m_yetProgress, which read like the pieces of exactly this measurement: a current time, an earlier time and the progress at that earlier time. I use them for that, so the new state is only a switch, a flag for having a starting point, the smoothed rate and the finished text.

The figures have to be opt-in. The label's width and position come from a prefab, and a longer string may not suit every screen that uses it. So a public ShowDownloadSpeed turns the feature on, with a bool defaulting to true like ShowProgressBar next to it. Until someone calls it, the extra text stays string.Empty and the label is the same concatenation as today. The two places I know of that touch the panel only look it up by name in LoginLogic or close it in PanelTool, so neither is affected.

An alternative is to let the caller compute the rate and hand over a string. ValueGeter hints at that style, since it already lets callers feed the panel. But then every caller would repeat the timing and smoothing, and the panel would need a new way to accept the result. The panel already holds both byte counts and gets a regular tick, so measuring here is less work overall and gives one consistent format.

Measuring per frame would be useless to read. Downloaded bytes tend to arrive in bursts, so one frame may show nothing and the next a large jump. I take a sample only once at least one second has passed since the last one, and average each new sample with the previous rate. The first sample is used as it is, because averaging it with zero would report half the real speed.

For time I use Time.realtimeSinceStartup rather than counting frames the way the title dots do. A frame count would turn a slow device into a slow download. The real-time clock also does not follow the game's time scale, so a paused or slowed scene does not distort the rate. The sample divides by the time that really elapsed, not by the nominal second, so a long frame makes the interval longer without inflating the speed.

The starting point matters most for resumed downloads. If I recorded m_fCurrentSize at the moment the switch is turned on, it might still be 0, and the first callback could then report 100 MB already on disk. The panel would claim an absurd speed. Instead the switch only clears the measurement, and the first refresh after that takes its starting point once ValueGeter has run. Bytes present before that moment never count as transferred.

A restart is the opposite case: the byte count can drop when a download begins again. A negative difference has no meaning as a speed, so when m_fCurrentSize is below the last recorded progress I clear the figures and start measuring from there. SetTotalUpdateSize also clears the measurement, but only when the total really changes. A caller that passes the same total repeatedly would otherwise wipe the sample each time and never see a rate.

Take a total of 5242880 bytes with 1048576 received when measuring starts. Today the label reads "1.0M/5.0M", and one second later, at 2097152 bytes, "2.0M/5.0M". With the figures on, the first of those is unchanged because there is no sample yet. The second becomes "2.0M/5.0M  1.0M/s  00:03", since 1048576 bytes arrived in one second and 3145728 remain.

If the next second brings the count to 4194304, the raw sample is 2097152 bytes per second and the average with the earlier rate is 1572864. The label then reads "4.0M/5.0M  1.5M/s  00:01". The remaining 1048576 bytes need about 0.67 seconds, and I round up so that an unfinished download does not show 00:00. The bar is at 0.8 in both the present and the new behaviour, because its calculation stays as it is.

Stalls need some care. With nothing arriving, the average halves at each sample and heads towards zero, so the estimate would double each time and become silly. Below 1024 bytes per second I leave the time out and show only the rate. The time is also left out when nothing remains, which covers a finished download and the initial m_fTotalSize of 1 before a real total is set. Rates under 1048576 are shown in whole K, since "0.1M/s" says little on a slow line.

Turning the switch off also clears the text, so the next refresh returns to the plain size. Calling it again while it is already on starts the measurement afresh, which is harmless but blanks the figures for about a second. The method touches only plain fields, so it does not need the UI to be loaded and a caller can use it as soon as it has the panel. One limit remains: if m_bInited is switched off while the transfer is paused and on again when it resumes, the next sample spans the gap and reads low until later samples pull it back.

The two comments that describe the label need to follow. The summary at the top should mention the optional figures and that they are off by default. The worked example in OnUpdate gives "2.5M/5.0M" as the whole text, which is now only true while the extra string is empty, so I say that there. The format itself uses digits, colons and the units M/s and K/s only, in keeping with the existing label and avoiding words that would need translating.

A test should first pin the label with the switch untouched, as that is the promise to existing screens. Then it should cover the two samples above, a large initial byte count that yields no figures on the first refresh, a count that falls, a repeated identical total, and a stall long enough to drop the time. An estimate of an hour or more should show hours as well. On a real screen, the prefab's label still has to be checked for enough width to hold the longer line.

@@ -4,13 +4,22 @@
  * size. Each frame OnUpdate animates dots after the title. Once m_bInited is true it also
  * refreshes the bar and the "current/total M" label from m_fCurrentSize. The value can be written
  * directly or through the ValueGeter callback, which runs just before it is read. Most setters do
- * nothing until the UI resources have loaded.
+ * nothing until the UI resources have loaded. ShowDownloadSpeed adds the transfer rate and the
+ * estimated remaining time to the size label; it is off by default.
  */
 using UnityEngine;
 
 public class UpdatingPanel : UIScene
 {
     const string               ms_newProgressBarPrefanPath = "Default/UI/LoadingPage/NewProgressBar";
+    /// <summary>
+    /// Shortest time in seconds between two speed samples.
+    /// </summary>
+    const float                ms_speedSampleInterval = 1f;
+    /// <summary>
+    /// Below this many bytes per second the remaining time is too unreliable to show.
+    /// </summary>
+    const float                ms_minSpeedForRemainTime = 1024f;
     UnityEngine.GameObject     m_progressBarPrefab;
     UnityEngine.GameObject     m_progressAnchor;
     UnityEngine.GameObject     m_currentVersion;
@@ -42,6 +51,13 @@
     float                      m_nowTime = 0f;
     float                      m_yetTime = 0f;
     float                      m_yetProgress = 0f;
+    bool                       m_bShowSpeed = false;
+    /// <summary>
+    /// True once m_yetTime and m_yetProgress hold a starting point to measure from.
+    /// </summary>
+    bool                       m_bHasSpeedSample = false;
+    float                      m_fSpeed = 0f;
+    string                     m_speedText = string.Empty;
 
     public delegate void GetValue();
 
@@ -131,6 +147,12 @@
 
     public void SetTotalUpdateSize(float totalSize)
     {
+        // A different total means a different download, so the old speed no longer applies.
+        if (totalSize != m_fTotalSize)
+        {
+            ResetDownloadSpeed();
+        }
+
         m_fTotalSize  = totalSize;
         // Converts bytes to MiB with one decimal place. For example, 5242880 gives "/5.0M", which
         // OnUpdate appends to the current size.
@@ -220,15 +242,98 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the transfer rate and the estimated remaining time after the size label.
+    /// Only sets fields, so it also works before the UI resources have loaded.
+    /// </summary>
+    public void ShowDownloadSpeed(bool bShow = true)
+    {
+        m_bShowSpeed = bShow;
+        ResetDownloadSpeed();
+    }
+
+    void ResetDownloadSpeed()
+    {
+        m_bHasSpeedSample = false;
+        m_fSpeed          = 0f;
+        m_speedText       = string.Empty;
+    }
+
+    void UpdateDownloadSpeed()
+    {
+        m_nowTime = Time.realtimeSinceStartup;
+
+        // A smaller size than before means the download was restarted.
+        if (m_bHasSpeedSample && m_fCurrentSize < m_yetProgress)
+        {
+            ResetDownloadSpeed();
+        }
+
+        // The first call only records where to measure from, so bytes that were already there
+        // when a download resumes do not count as speed.
+        if (!m_bHasSpeedSample)
+        {
+            m_bHasSpeedSample = true;
+            m_yetTime         = m_nowTime;
+            m_yetProgress     = m_fCurrentSize;
+            return;
+        }
+
+        float elapsed = m_nowTime - m_yetTime;
+        if (elapsed < ms_speedSampleInterval)
+        {
+            return;
+        }
+
+        // Averages with the previous speed to keep the label steady. The first sample is used as
+        // it is.
+        float sample  = (m_fCurrentSize - m_yetProgress) / elapsed;
+        m_fSpeed      = m_fSpeed > 0f ? (m_fSpeed + sample) * 0.5f : sample;
+        m_yetTime     = m_nowTime;
+        m_yetProgress = m_fCurrentSize;
+        m_speedText   = GetSpeedText() + GetRemainTimeText();
+    }
+
+    string GetSpeedText()
+    {
+        if (m_fSpeed >= 1048576.0f)
+        {
+            return "  " + (m_fSpeed / 1048576.0f).ToString("F1") + "M/s";
+        }
+
+        return "  " + (m_fSpeed / 1024.0f).ToString("F0") + "K/s";
+    }
+
+    string GetRemainTimeText()
+    {
+        float remainSize = m_fTotalSize - m_fCurrentSize;
+        if (remainSize <= 0f || m_fSpeed < ms_minSpeedForRemainTime)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up so an unfinished download never shows 00:00.
+        int seconds = Mathf.CeilToInt(remainSize / m_fSpeed);
+        if (seconds >= 3600)
+        {
+            return string.Format("  {0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        return string.Format("  {0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
     public override void OnUpdate()
     {
         if (m_bInited)
         {
             if (null != ValueGeter)
                 ValueGeter();
+            if (m_bShowSpeed)
+                UpdateDownloadSpeed();
             // Example: 2621440 of 5242880 bytes gives a value of 0.5 and the text "2.5M/5.0M".
+            // m_speedText is empty unless ShowDownloadSpeed is on and a sample has been taken.
             m_progressBarObj.value = m_fCurrentSize / m_fTotalSize;
-            m_currentSize.text = (m_fCurrentSize / 1048576.0f).ToString("F1") + "M" + m_fTotalSizeM;
+            m_currentSize.text = (m_fCurrentSize / 1048576.0f).ToString("F1") + "M" + m_fTotalSizeM + m_speedText;
         }
 
         m_frameCounter++;
